The expected calving view model buries simple facts under scaffolding. Its three commands are each created on demand by hand, in two different shapes and with a field apiece. The tab map is filled entry by entry after being created empty. One-statement methods take up full blocks, and the loading steps of both tabs sit inside a switch. Please restate these parts directly and consistently, so a reader can see at a glance which commands and tabs exist and what loading each tab involves. Commands, tab contents, load order and analytics events must stay exactly as they are, and public members keep their names and types.

The three commands are where the ceremony is heaviest. SelectedTabCommand and ShowQuickSortCommand each use a null-coalescing expression with an assignment tucked inside it, while ShareCommand does the same job with a full getter, an if and a return. All three need a private field that exists only to remember the result. A reader has to work through two notations to learn one fact: the object has three commands, each created once and never replaced.

Nothing in those lines needs the delay. Each command holds only a delegate to a method on this same object, and building it reads no report id, no tab and no child view model. The delegates look at state when they run, not when they are made. So the commands can be built in a constructor and exposed as get-only properties, and the three fields go away.

I considered keeping the creation on first read and only shortening it with the compound null-coalescing assignment. That operator needs a newer language version than anything in these lines proves is enabled, so it would have to be checked first. It would also keep the fields, which are the part I most want gone. Get-only properties use nothing unusual, and the compiler then guarantees that no later code in the class reassigns a command.

Property initializers are the other obvious candidate, but they cannot refer to instance methods such as ShareCommandExecute or NavigateToQuickSort, because an initializer may not use the instance under construction. That settles it in favour of a constructor. It is public and takes no arguments, just like the one the compiler supplies today, so whatever creates this view model should keep working. The report browser navigates here by view model type with an InitParams carrying the report key, and that route does not depend on how the commands are made.

The tab command also wraps its target in an async lambda that only awaits OnSelectedTabCommand. That method is itself async, so an exception inside it already ends up in the returned task, and the extra wrapper contributes nothing. I pass the task through directly and keep the cast from int to ExpectedCalvingTabs. The comment saying the command is created on first read becomes false, so it shrinks to the remark about the cast, and the constructor's own comment says when creation happens.

As an example, take the Graph tab on screen and the view executing SelectedTabCommand with the integer value of Report. Today the first read finds a null field, builds the command, stores it, and execution casts the integer and calls OnSelectedTabCommand with Report. Afterwards the read returns the command made at construction, and execution performs the same cast and the same call. A second read returns the same instance both before and after, which matters to anything that subscribes to the command's events.

InitTabs has a similar indirection. It assigns an empty dictionary to Tabs, builds the chart view model, calls AddOrUpdate for Graph, builds the report view model, then calls AddOrUpdate for Report. On a dictionary created a few lines earlier, with two distinct keys, there is never anything to update. I build both view models first and then assign Tabs with an indexer initializer, so the complete map is readable in one place.

The order of construction stays chart first, report second, and the report still copies _reportId and Title at the moment it is built. With _reportId at 42 and Title at "Calvings", the present lines yield a report view model whose ReportId is 42 and whose sort filter is named "Calvings", stored under Report, next to the chart under Graph. The new lines yield the same two entries with the same values. The sort filter's one-property initializer fits on a single line, so I fold it up there too.

One small difference deserves stating. At present Tabs already points to an empty dictionary while the two view models are being constructed, and it would stay empty or half filled if one of those constructors threw. With the assignment at the end, Tabs keeps its previous value until both view models exist. The method does all of this synchronously before returning a completed task, so ordinary callers only ever meet the finished map, and never publishing a partial one seems the better failure behaviour anyway.

The switch on SelectedTab mixes choosing a tab with the steps for loading it. I move each arm's steps into a private method, LoadGraphTab and LoadReportTab, leaving the switch as a plain choice. The explanation of why graph types are set before the refresh travels with the graph steps, since that is where someone might be tempted to reorder them. I prefer this to a table of loader delegates: with two tabs a switch is easier to follow, and a value matching neither arm still falls through without doing anything.

Context capture needs care here. The graph arm awaits RefreshChartData with ConfigureAwait(false), so what follows may run away from the calling context, whereas the report arm awaits Initialize normally. I keep both choices inside the new methods, and the switch awaits LoadGraphTab with ConfigureAwait(false) and LoadReportTab without it. Code after the switch therefore resumes on the same terms as now. Since both methods are async, even an exception thrown synchronously by SetPossibleGraphTypes surfaces at the await in the switch, the same spot in the flow where it escapes today.

What is left is single statements in braces. ShareCommandExecute, NavigateToQuickSort and SetSelectedTab each hold one, and the placeholder card has three methods that do nothing but return Task.CompletedTask. The expression form already appears in this class for properties, so extending it to these methods introduces no new convention. I keep async and await on NavigateToQuickSort, because returning the inner task directly would let a synchronous failure escape to the caller instead of landing in the task.

Sharing has one timing question worth settling: ReportsVM is assigned in InitTabs, well after construction. Building ShareCommand early is safe because the delegate refers to ShareCommandExecute, which reads ReportsVM only when it runs. Executing the command before the tabs exist fails with a null reference both today and afterwards, and I leave that alone because it is a question of behaviour, not of form.

Tests should pin down the parts that could drift unnoticed. Two reads of each command should return the same object. After InitTabs, Tabs should hold exactly two entries, and they should be the same instances as ChartViewModel and ReportsVM. Loading the graph tab should set the graph types, refresh with true and then track the graph event, in that order, while loading the report tab should initialize the report before tracking its own event. A failing refresh should leave the graph event untracked. The Android view builds a binding set against this class, so compiling it is a useful check that the command names and types still match.

@@ -34,9 +34,17 @@
         private int _reportId;
         private Enums.Navigation _navigationParam;
         private ExpectedCalvingTabs _selectedTab;
-        private MvxAsyncCommand<int> _selectedTabCommand;
-        private ICommand _shareCommand;
-        private MvxAsyncCommand _showQuickSortCommand;
+
+        /// <summary>
+        /// Creates the commands once. They only hold delegates, so nothing set up later by
+        /// Initialize is read here.
+        /// </summary>
+        public ExpectedCalvingViewModel()
+        {
+            SelectedTabCommand = new MvxAsyncCommand<int>(tabId => OnSelectedTabCommand((ExpectedCalvingTabs)tabId));
+            ShareCommand = new MvxCommand(ShareCommandExecute);
+            ShowQuickSortCommand = new MvxAsyncCommand(NavigateToQuickSort);
+        }
 
         public ReportsViewModel ReportsVM { get; set; }
         public ExpectedCalvingChartViewModel ChartViewModel { get; set; }
@@ -69,27 +77,13 @@
         public bool IsQuickSortAvailable => AppServices.LoginService.LoginData?.IsSortingEnabled ?? false;
 
         /// <summary>
-        /// Created once, on first read; the int from the view is cast straight to
-        /// ExpectedCalvingTabs.
-        /// </summary>
-        public MvxAsyncCommand<int> SelectedTabCommand =>
-            _selectedTabCommand ?? (_selectedTabCommand = new MvxAsyncCommand<int>(async (tabId) => await OnSelectedTabCommand((ExpectedCalvingTabs)tabId)));
-
-        public ICommand ShareCommand
-        {
-            get
-            {
-                if (_shareCommand == null)
-                {
-                    _shareCommand = new MvxCommand(ShareCommandExecute);
-                }
-
-                return _shareCommand;
-            }
-        }
-
-        public MvxAsyncCommand ShowQuickSortCommand =>
-            _showQuickSortCommand ?? (_showQuickSortCommand = new MvxAsyncCommand(NavigateToQuickSort));
+        /// The int from the view is cast straight to ExpectedCalvingTabs.
+        /// </summary>
+        public MvxAsyncCommand<int> SelectedTabCommand { get; }
+
+        public ICommand ShareCommand { get; }
+
+        public MvxAsyncCommand ShowQuickSortCommand { get; }
 
         public async Task OnSelectedTabCommand(ExpectedCalvingTabs tabId)
         {
@@ -114,15 +108,10 @@
                 switch (SelectedTab)
                 {
                     case ExpectedCalvingTabs.Graph:
-                        // Graph types are set before the refresh, so SelectedGraph is already the
-                        // expected-calving type when the data loads.
-                        ChartViewModel.SetPossibleGraphTypes();
-                        await ChartViewModel.RefreshChartData(true).ConfigureAwait(false);
-                        AppServices.AnalyticBizModelProvider.TrackEvent("expected_calving", "expected_calving_graph_tab_click", "expected_calving_graph");
+                        await LoadGraphTab().ConfigureAwait(false);
                         break;
                     case ExpectedCalvingTabs.Report:
-                        await ReportsVM.Initialize();
-                        AppServices.AnalyticBizModelProvider.TrackEvent("expected_calving", "expected_calving_report_tab_click", "expected_calving_report");
+                        await LoadReportTab();
                         break;
                 }
             }
@@ -163,41 +152,50 @@
 
         public Task InitTabs()
         {
-            Tabs = new Dictionary<ExpectedCalvingTabs, IMvxViewModel>();
-
             // No toolbar callback is passed to the chart.
             ChartViewModel = new ExpectedCalvingChartViewModel(_dummyCardVm, null);
 
-            Tabs.AddOrUpdate(ExpectedCalvingTabs.Graph, ChartViewModel);
-
             // The report's sort filter name copies whatever Title holds at this point.
             ReportsVM = new ReportsViewModel(true)
             {
                 ReportId = _reportId,
-                SortFilterModel = new SortFilterModel()
-                {
-                    Name = Title
-                }
+                SortFilterModel = new SortFilterModel { Name = Title }
             };
 
-            Tabs.AddOrUpdate(ExpectedCalvingTabs.Report, ReportsVM);
+            Tabs = new Dictionary<ExpectedCalvingTabs, IMvxViewModel>
+            {
+                [ExpectedCalvingTabs.Graph] = ChartViewModel,
+                [ExpectedCalvingTabs.Report] = ReportsVM
+            };
 
             return Task.CompletedTask;
         }
 
-        private async Task NavigateToQuickSort()
-        {
+        /// <summary>
+        /// Graph types are set before the refresh, so SelectedGraph is already the
+        /// expected-calving type when the data loads.
+        /// </summary>
+        private async Task LoadGraphTab()
+        {
+            ChartViewModel.SetPossibleGraphTypes();
+            await ChartViewModel.RefreshChartData(true).ConfigureAwait(false);
+            AppServices.AnalyticBizModelProvider.TrackEvent("expected_calving", "expected_calving_graph_tab_click", "expected_calving_graph");
+        }
+
+        private async Task LoadReportTab()
+        {
+            await ReportsVM.Initialize();
+            AppServices.AnalyticBizModelProvider.TrackEvent("expected_calving", "expected_calving_report_tab_click", "expected_calving_report");
+        }
+
+        private async Task NavigateToQuickSort() =>
             await AppServices.NavigationService.NavigateToView(ViewModelType.QuickSortViewModel);
-        }
 
         /// <summary>
         /// Shares through the report view model whichever tab is shown; ReportsVM is set only once
         /// InitTabs has run.
         /// </summary>
-        public void ShareCommandExecute()
-        {
-            ReportsVM.ShareCommand.Execute(null);
-        }
+        public void ShareCommandExecute() => ReportsVM.ShareCommand.Execute(null);
 
         public override void OnNavigateFrom()
         {
@@ -206,10 +204,7 @@
             Title = string.Empty;
         }
 
-        private void SetSelectedTab()
-        {
-            SelectedTab = ExpectedCalvingTabs.Graph;
-        }
+        private void SetSelectedTab() => SelectedTab = ExpectedCalvingTabs.Graph;
     }
 
     /// <summary>
@@ -228,19 +223,10 @@
         public EntityTypes EntityType { get; set; }
         public bool FromPresenter { get; set; }
         public CardToolbarWrapper ToolbarViewModel { get; set; }
-        public Task CreateEntityCard(int entityId, Enums.Navigation navigationParams)
-        {
-            return Task.CompletedTask;
-        }
-
-        public Task GetEntityInfo()
-        {
-            return Task.CompletedTask;
-        }
-
-        public Task InitCurrentTab()
-        {
-            return Task.CompletedTask;
-        }
+        public Task CreateEntityCard(int entityId, Enums.Navigation navigationParams) => Task.CompletedTask;
+
+        public Task GetEntityInfo() => Task.CompletedTask;
+
+        public Task InitCurrentTab() => Task.CompletedTask;
     }
 }
